In the Cloud_Save_Test sandbox a maker can save and load the player data, but cannot get back to having no save without finding the file by hand under the data path. Let the maker delete the saved player data from inside the running scene, and report in the console whether anything was there, so that loading without a save can be tried repeatedly.

The Cloud_Save_Test scene wires its buttons straight to TestSavePlayerData: two kinds of save, a load, a save and load for the cloud, and a resolve. It also makes sure the CloudSaveData folder exists, because that is where Save writes. None of these buttons takes a save away. Once a maker has pressed Save Minified or Save Indented, the state of a fresh folder is gone until somebody digs through a long path under Application.dataPath. That empty state is the one a new player has, so it is worth reaching with a click.

I put the deletion here and not in TestSavePlayerData. This code already knows the folder and creates it, and the file handling needs nothing from the component. The path should not be spelled out twice, so the folder creation moves into a small CloudSaveFolder helper that returns the DirectoryInfo which Directory.CreateDirectory hands back. The scene still calls it while building, so the folder exists from the start as it does now. The new button calls it again, which is harmless when the folder is present and avoids a DirectoryNotFoundException if someone removed the whole folder while the scene was running.

The header comment says Load reads CloudSaveData/PD, with no extension, so I match "PD.*" and do not guess one. Clearing the entire folder would be simpler, but it could take files a maker keeps beside the save. Suppose the folder holds PD.json, PD.json.meta and PD_old.json. Today all three stay whatever is pressed, short of a save overwriting one. With the new button the first two go, PD_old.json stays, and the console reports 2 files deleted. Taking the .meta along matters, since one left without its asset is only clutter. With an empty folder the loop does nothing and the message says there is no saved player data, so a second press is safe and still answers.

The deletion touches only the disk. Player data already in memory stays as it is, and so does anything saved to the cloud, which suits trying a cloud load with no local file. What Load does when the file is missing is decided in TestSavePlayerData; it is the same situation as a freshly created folder, so it is probably handled, but I still have to check it. I also have to check that Load does not return a copy the resource system has kept from an earlier read. The button sits between the saves and Load, so the existing buttons keep their order among themselves.

A test should build the scene, put the three example files in the folder, click the button and assert that only PD_old.json remains. A second click should leave that file alone and throw nothing. A third case should remove the folder first and expect the click to bring it back empty.

@@ -1,7 +1,8 @@
 // The makers' runtime sandbox scenes composed in code (start one with the player's --scene): "Config_Patching" (the
 // SandboxConfigPatchingInstaller's patch system and the texts showing what it patched: app version out of date, the base
 // coins per normal level, the config stream's progress) and "Cloud_Save_Test" (TestSavePlayerData: the player's progress,
-// Save writes the player data to the sandbox's Resources folder under Application.dataPath, Load reads CloudSaveData/PD).
+// Save writes the player data to the sandbox's Resources folder under Application.dataPath, Load reads CloudSaveData/PD,
+// Delete Save deletes that file again, so that loading without a save can be tried).
 using System.IO;
 using Sandbox.ConfigPatching;
 using UnityEngine;
@@ -35,11 +36,34 @@
         test.textProgress = Label(canvas, "Progress", "");
         Button(canvas, "Save Minified", "Save Minified").onClick.AddListener(test.SavePlayerDataMinified);
         Button(canvas, "Save Indented", "Save Indented").onClick.AddListener(test.SavePlayerDataIndented);
+        Button(canvas, "Delete Save", "Delete Save").onClick.AddListener(DeleteSave);
         Button(canvas, "Load", "Load").onClick.AddListener(test.LoadPlayerDataFromJSON);
         Button(canvas, "Save To Cloud", "Save To Cloud").onClick.AddListener(test.SaveToCloud);
         Button(canvas, "Load From Cloud", "Load From Cloud").onClick.AddListener(test.LoadFromCloud);
         Button(canvas, "Resolve", "Resolve").onClick.AddListener(test.ResolvePlayerData);
-        // The sandbox's Resources folder, as the project holds it, where Save writes.
-        Directory.CreateDirectory(Path.Combine(Application.dataPath, "@@-SOLLERIO/02-Sandbox/Cloud Save Test/Resources/CloudSaveData"));
+        // Save expects its folder to be there.
+        CloudSaveFolder();
+    }
+
+    // The sandbox's Resources folder, as the project holds it, where Save writes; created when it is missing.
+    static DirectoryInfo CloudSaveFolder()
+    {
+        return Directory.CreateDirectory(Path.Combine(Application.dataPath, "@@-SOLLERIO/02-Sandbox/Cloud Save Test/Resources/CloudSaveData"));
+    }
+
+    // Deletes the saved player data (PD with any extension, its .meta included) and leaves other files in the folder
+    // alone. The player data in memory and in the cloud stay as they are.
+    static void DeleteSave()
+    {
+        var folder = CloudSaveFolder();
+        var deleted = 0;
+        foreach (var file in folder.GetFiles("PD.*"))
+        {
+            file.Delete();
+            deleted++;
+        }
+        Debug.Log(deleted == 0
+            ? "No saved player data in " + folder.FullName
+            : "Deleted " + deleted + " file(s) of saved player data from " + folder.FullName);
     }
 }
